Today the only way to learn that the mail compose screen has closed is to subclass this delegate and override DidFinish. A plain instance registers nothing with native code, so a caller who just wants to run a bit of code on completion, such as dismissing the screen or checking whether the result was Sent, has to write a whole class. Callers should be able to assign a completion callback on any instance, including one that already overrides DidFinish, and have it run when the screen finishes. Existing subclasses must keep behaving as they do now, and a plain instance that is never given a callback must still register nothing.

At initialization, _InitImplementedMethods binds DidFinish to an Action and compares the declaring type of the resolved method with MFMailComposeViewControllerDelegate. Only when a subclass overrides DidFinish does it store the delegate in _mailComposeController_didFinishWithResult_error__handler_ref, assign it to the handler property, add "mailComposeController:didFinishWithResult:error:" to implementedList and announce that list through UP_ProtocolBase_add_optionals. The header comment states the consequence plainly: a plain instance registers nothing. That choice is deliberate, because it keeps native code from calling a selector that would only reach an empty method. It also means there is no way to react to completion except through inheritance.

I want a public, settable completion callback named DidFinishCallback, with the same three parameters as DidFinish. Users have to call it by that name, so the name matters. Assigning a non-null callback should register the native handler on demand if initialization has not already done so. The check on the declaring type stays exactly as it is, which means the promise that a plain, untouched instance registers nothing still holds.

Native code should still see only one handler. So instead of registering DidFinish itself, both paths register a single private dispatch method. That method calls DidFinish and then, if one is set, the callback. It reads _didFinishCallback into a local once, so a callback that clears itself while it runs cannot cause a null call. For a subclass that does not set a callback, the dispatch does exactly what the direct DidFinish handler did before. The order is DidFinish first, then the callback. That lets a subclass such as the internal _MFMailComposeViewControllerDelegate wrapper do its forwarding before anything a caller attached runs.

The two registration paths share a helper that takes the list to append to. Initialization passes its own implementedList, so the existing single call to UP_ProtocolBase_add_optionals stays where it is and announces the same selector string as before. The setter builds a one-item list and announces it itself. Whether the handler is already registered is tracked by _mailComposeController_didFinishWithResult_error__handler_ref being non-null. That field already exists to keep the registered delegate alive, so I need no separate flag. Assigning a second callback, or assigning one on a subclass that overrides DidFinish, therefore neither registers again nor announces the selector twice.

There were two other approaches. One was to call DidFinish and the callback from the static unpacking callback. But that function only receives the delegate it was given and has no instance to consult. Registering a bound dispatch method keeps the change local to the instance. The other was to keep the handler null until a callback exists and then tear it down when the callback is set back to null. The optional selector cannot be withdrawn, though: I see only an add call for optionals. Clearing the native handler while the selector stays announced would probably leave native code calling into an empty string handle. So once registered, the handler stays registered, and a null callback just turns the dispatch into a call to DidFinish alone. That is an empty method on the base type.

Take a plain instance and a native call carrying result 2. Today nothing is registered, the selector was never announced, and no C# code runs. With the change, if the caller has assigned a lambda, the setter registers the dispatch and announces "mailComposeController:didFinishWithResult:error:". The call then reaches the empty base DidFinish and after that the lambda, which receives MFMailComposeResult.Sent. Without a lambda, the plain instance behaves as it does now.

Take a subclass such as the tests' MailDelegate that overrides DidFinish. Today initialization registers DidFinish directly and the override runs on completion. With the change, initialization registers the dispatch and the override still runs first. Assigning a callback afterwards only stores it, because the ref field is already set, and the callback then runs after the override.

Edge cases: _InitImplementedMethods is probably called from the base constructor, so the helper may run before the derived constructor body. It only touches fields and Uuid, which initialization already uses, so that is fine. Reading the getter returns whatever was last assigned, including null. The header comment describes the old rule about when registration happens, and I reword it to cover registration on demand and the order of the dispatch. The comment inside _InitImplementedMethods remains true as written.

A test should pin several things down. Describing a freshly constructed plain instance still shows no optional selectors. After DidFinishCallback is assigned, the selector is announced, and assigning twice announces it once. A simulated completion with result 2 reaches the lambda as Sent. On a subclass with an override, the override runs before the callback, and both see the same controller and error.

@@ -2,8 +2,10 @@
  * Base delegate for the mail compose screen that tells native code which callbacks a subclass
  * supplies and routes native calls back into C#. At initialization it checks whether DidFinish is
  * overridden. Only then does it register a callback through _CallbackCache and announce the
- * optional selector, so a plain instance registers nothing. Incoming calls arrive as a
- * string-keyed argument dictionary, which a static method turns back into wrapper objects.
+ * optional selector, so a plain instance registers nothing until a DidFinishCallback is assigned,
+ * which registers the same callback on demand. A registered callback runs DidFinish and then
+ * DidFinishCallback. Incoming calls arrive as a string-keyed argument dictionary, which a static
+ * method turns back into wrapper objects.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,6 +21,7 @@
 
 
 		System.Action<MFMailComposeViewController, MFMailComposeResult, NSError> _mailComposeController_didFinishWithResult_error__handler_ref;
+		System.Action<MFMailComposeViewController, MFMailComposeResult, NSError> _didFinishCallback;
 
 
 		public MFMailComposeViewControllerDelegate() : base(_IosBaseClass._newHelper, "UP_MFMailComposeViewControllerDelegate") {}
@@ -41,9 +44,7 @@
 			// equals this base type only when no subclass overrides it. For
 			// _MFMailComposeViewControllerDelegate it differs, and registration proceeds.
 			if (new System.Action<MFMailComposeViewController, MFMailComposeResult, NSError>(DidFinish).Method.DeclaringType != delType) {
-				_mailComposeController_didFinishWithResult_error__handler_ref = new System.Action<MFMailComposeViewController, MFMailComposeResult, NSError>(DidFinish);
-				_mailComposeController_didFinishWithResult_error__handler = _mailComposeController_didFinishWithResult_error__handler_ref;
-				implementedList.Add("mailComposeController:didFinishWithResult:error:");
+				_RegisterDidFinish(implementedList);
 			}
 			if (implementedList.Count > 0) {
 				UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(implementedList));
@@ -52,6 +53,39 @@
 
 
 		public virtual void DidFinish(MFMailComposeViewController controller, MFMailComposeResult result, NSError error) {}
+
+
+		// Lets callers react to the compose screen closing without subclassing. Assigning a callback
+		// registers the native handler if no override has done so already. It stays registered
+		// afterwards, since nothing here withdraws an announced optional selector; with a null
+		// callback the dispatch simply runs DidFinish alone.
+		public System.Action<MFMailComposeViewController, MFMailComposeResult, NSError> DidFinishCallback {
+			get { return _didFinishCallback; }
+			set {
+				_didFinishCallback = value;
+				if (value != null && _mailComposeController_didFinishWithResult_error__handler_ref == null) {
+					List<string> implementedList = new List<string>();
+					_RegisterDidFinish(implementedList);
+					UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(implementedList));
+				}
+			}
+		}
+
+
+		void _RegisterDidFinish(List<string> implementedList) {
+			_mailComposeController_didFinishWithResult_error__handler_ref = new System.Action<MFMailComposeViewController, MFMailComposeResult, NSError>(_DispatchDidFinish);
+			_mailComposeController_didFinishWithResult_error__handler = _mailComposeController_didFinishWithResult_error__handler_ref;
+			implementedList.Add("mailComposeController:didFinishWithResult:error:");
+		}
+
+
+		void _DispatchDidFinish(MFMailComposeViewController controller, MFMailComposeResult result, NSError error) {
+			DidFinish(controller, result, error);
+			System.Action<MFMailComposeViewController, MFMailComposeResult, NSError> callback = _didFinishCallback;
+			if (callback != null) {
+				callback(controller, result, error);
+			}
+		}
 
 
 		System.Action<MFMailComposeViewController, MFMailComposeResult, NSError> _mailComposeController_didFinishWithResult_error__handler {
